GetCacheStatistics is described as debugging information about the BVH cache, yet it always returns the same fixed sentence, so it cannot show whether trees are being reused or rebuilt. Building a tree is the expensive step, and anyone tuning edge projection needs to see this. The text should keep its present sentence at the start, then give running totals since process start: requests served by a tree already on the geometry, requests served from the cache, trees built, trees built but thrown away because another thread stored one first, and cache entries removed by disposal. Which tree a caller receives must not change.

GetCacheStatistics returns one string literal, "BVH Cache: ConditionalWeakTable (auto-clean by GC)". It reads no state, because there is none to read: the only static field beside it is the table, and neither ComputeBoundsTree nor DisposeBoundsTree records anything. So the method that claims to help with debugging answers the same on an idle process and on one that rebuilds a tree for every request.

That matters because of how ComputeBoundsTree can end. It returns the tree held on the geometry, or the one in the table, or it builds a MeshBVH, and a caller cannot tell which of these happened. The edge generation code asks for trees with MaxLeafSize set to 1 and the projected edge collector asks with no options. If their geometry objects are recreated between calls, every request probably pays for a build, and nothing here would reveal it.

I want one total per outcome, raised at the point where the outcome is decided. An obvious alternative is to report how many entries the table holds now. I decide against that: ConditionalWeakTable has no count property, entries vanish when the collector runs, and a momentary size says little about reuse. Running totals answer the real question, which is how many requests led to a build.

The build step needs some care. The existing comment says two threads missing at once may both build, and that GetValue keeps the first stored tree. Counting one build per call after GetValue returns would be wrong in two ways. The callback may not run at all, if another thread stored its tree between TryGetValue and GetValue. It may also run and have its result dropped. I therefore keep the tree made by the callback in a local variable and compare it with what GetValue hands back. If the local is still null, the request was served from the cache. If it differs from the returned tree, a build was wasted and goes into the discarded total as well as the built total.

With that, each successful call adds to exactly one of attached, cached or built, so those three sum to the number of completed requests, and discarded is a subset of built. If the MeshBVH constructor throws, the increment after it is never reached and the exception propagates as it does now, so a failed build is not reported as a tree. On the removal side, ConditionalWeakTable.Remove already returns whether it found the key, so I count only when it returns true. Disposing a geometry that was never cached leaves the total alone.

Take a geometry with no tree, requested three times and then disposed once, on a single thread. At present the text is the bare sentence before and after. With the totals, assuming the build does not itself attach the tree to the geometry, it ends in "; attached=0, cached=2, built=1, discarded=0, removed=1". If MeshBVH does attach itself, the two later requests show up as attached=2, cached=0 instead. That is still the truth about which path served them, but it has to be checked before a test fixes the exact split.

For the race, suppose two threads both miss on the same geometry and both finish building before either tree is stored. Both receive the same tree, as they do now, and the totals rise by built=2 and discarded=1. If the second thread only reaches GetValue after the first has stored its tree, the result is built=1 and cached=1. The present text is identical in both cases, which hides exactly the duplicated work worth noticing.

The totals are touched from several threads, so they are long fields raised through Interlocked.Increment and read through Interlocked.Read, which needs System.Threading imported. I do not put a lock around them: the build deliberately runs outside any lock and I do not want debugging numbers to add contention. The price is that the five reads are not one snapshot, so the figures may be slightly apart while other threads are working, and a comment says so. The old sentence stays at the front, so anything looking for that prefix still finds it, though a comparison with the whole string would no longer match.

Tests should work with differences between two readings, since the totals are static and other tests in the same process raise them too. I would pin that a second request returns the same instance without raising built, that a geometry with a tree attached raises only attached, that disposing twice raises removed at most once, and that the text still begins with the present sentence.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace ThreeJs4Net.bvh.utils;
 
@@ -14,24 +15,57 @@
     // 自动缓存：当 BufferGeometry 被回收时，自动清理对应的 GeometryBVH
     private static readonly ConditionalWeakTable<BufferGeometry, GeometryBVH> _cache = new ConditionalWeakTable<BufferGeometry, GeometryBVH>();
 
+    // 统计计数（自进程启动起累计），仅通过 Interlocked 访问
+    // Requests served by a tree already attached to the geometry.
+    private static long _attachedHits;
+    // Requests served by a tree found in the cache.
+    private static long _cacheHits;
+    // Trees built, including those that were discarded afterwards.
+    private static long _builtTrees;
+    // Trees built but dropped because another thread stored one first.
+    private static long _discardedTrees;
+    // Cache entries removed by DisposeBoundsTree.
+    private static long _removedEntries;
+
     /// <summary>
     /// 计算或获取已存在的 BVH（推荐使用）
     /// </summary>
     public static GeometryBVH ComputeBoundsTree(BufferGeometry geometry, BvhBuildOptions options = null)
     {
         // 1. 检查 geometry.BoundsTree（快速路径）
-        if (geometry.BoundsTree != null) return geometry.BoundsTree;
+        if (geometry.BoundsTree != null)
+        {
+            Interlocked.Increment(ref _attachedHits);
+            return geometry.BoundsTree;
+        }
 
         // 2. 检查缓存
         if (_cache.TryGetValue(geometry, out var bvh))
+        {
+            Interlocked.Increment(ref _cacheHits);
             return bvh;
+        }
 
         // 3. 构建新的 BVH
         if(options is null)
             options = new BvhBuildOptions();
         // The tree is built outside any lock. Two threads missing the cache at once may both build
         // one; GetValue keeps the first stored tree and returns it to both.
-        return _cache.GetValue(geometry, g => new MeshBVH(g, options));
+        GeometryBVH built = null;
+        var stored = _cache.GetValue(geometry, g =>
+        {
+            built = new MeshBVH(g, options);
+            Interlocked.Increment(ref _builtTrees);
+            return built;
+        });
+
+        // No build here means another thread stored its tree after the lookup above.
+        if (built is null)
+            Interlocked.Increment(ref _cacheHits);
+        else if (!ReferenceEquals(built, stored))
+            Interlocked.Increment(ref _discardedTrees);
+
+        return stored;
     }
 
     /// <summary>
@@ -44,7 +78,8 @@
         geometry.DisposeBoundsTree();
 
         // 从缓存中移除（如果存在）
-        _cache.Remove(geometry);
+        if (_cache.Remove(geometry))
+            Interlocked.Increment(ref _removedEntries);
     }
 
     /// <summary>
@@ -75,10 +110,23 @@
     }
 
     /// <summary>
-    /// 获取缓存统计信息（用于调试）
+    /// 获取缓存统计信息（用于调试），计数自进程启动起累计：
+    /// attached 为直接使用 geometry 上已有 BVH 的次数，cached 为命中缓存的次数，
+    /// built 为新建 BVH 的次数，discarded 为并发构建后被丢弃的 BVH 数，
+    /// removed 为通过 DisposeBoundsTree 从缓存移除的条目数
     /// </summary>
     public static string GetCacheStatistics()
     {
-        return "BVH Cache: ConditionalWeakTable (auto-clean by GC)";
+        // Each counter is read on its own, so the numbers may be slightly apart while other
+        // threads are working.
+        var attached = Interlocked.Read(ref _attachedHits);
+        var cached = Interlocked.Read(ref _cacheHits);
+        var built = Interlocked.Read(ref _builtTrees);
+        var discarded = Interlocked.Read(ref _discardedTrees);
+        var removed = Interlocked.Read(ref _removedEntries);
+
+        return "BVH Cache: ConditionalWeakTable (auto-clean by GC)"
+            + $"; attached={attached}, cached={cached}, built={built}"
+            + $", discarded={discarded}, removed={removed}";
     }
 }
